A chase task can end itself in three ways: non-positive price or amount settings, a trade that does not go through, or any exception. Today each one only sets 完成 and leaves no trace of why. Record the reason so that stopped tasks can be diagnosed.

DoAction sets ResultState to 完成 in three places. The first is when OriginalPrice or TransAmount is not above zero. The second is when FinishTrans returns false. The third is inside a catch that does not even name the exception. From outside, all three look the same: a task that quietly stopped. Nothing records which path was taken, what the settings were, or what was thrown. Because the catch wraps base.DoAction, CheckTrans and FinishTrans, a real fault in any of them disappears completely.

I will write a short diagnostic at each of the three points using System.Diagnostics.Trace. It is part of the standard library, so the project needs no new dependency, and listeners can route its output wherever the host wants. I use the fully qualified name rather than a new using directive. That keeps the change to the three spots in DoAction, and it still resolves inside this namespace. Each message starts with GetType().Name, because this abstract class is shared by the up and down chase subclasses, and a bare message would not say which one stopped.

Control flow and results do not change. ResultState, the early returns and EndLock in finally all stay as they are. The guard message reads OriginalPrice and TransAmount, the same properties the condition checks, so it cannot fail in a new way. The failed-trade message reads entity.CurrentPrice and baseTrans.TransAmount, which the same branch already used. Inside the catch I deliberately avoid touching the properties or entity. The exception may have come from a null entity or a broken baseTrans, and a second throw there would escape before 完成 is set. So that message uses only the type name and the exception itself, which now gets a name.

Take OriginalPrice = 0 and TransAmount = 100. Today the task becomes 完成 with no output. Afterwards it becomes 完成 and a warning names the subclass with OriginalPrice=0 and TransAmount=100. If FinishTrans throws, the task still ends up 完成, and an error with the full exception text is now written. A test with a trace listener attached should check that each of the three paths emits exactly one message and that ResultState matches what it is today.

@@ -106,6 +106,9 @@
                 //最原始价格都为0时，无法执行条件
                 if (OriginalPrice <= 0 || TransAmount <= 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: 原始价格或交易数量不大于0，任务终止 (OriginalPrice={1}, TransAmount={2})",
+                        GetType().Name, OriginalPrice, TransAmount);
                     ResultState = TaskResult.完成;//完成为终止任务状态，提供异常终止任务
                     return;
                 }
@@ -125,16 +128,21 @@
                         }
                         else
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: 交易未成功，任务终止 (CurrentPrice={1}, TransAmount={2})",
+                                GetType().Name, entity.CurrentPrice, baseTrans.TransAmount);
                             ResultState = TaskResult.完成;//完成为终止任务状态，提供异常终止任务
                         }
                         return;
                     }
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
-                // An exception from base.DoAction, the trigger check or the trade ends the task,
-                // and EndLock in finally still runs.
+                // An exception from base.DoAction, the trigger check or the trade is traced and
+                // ends the task, and EndLock in finally still runs. Only the type name and the
+                // exception are logged so that tracing cannot throw again here.
+                System.Diagnostics.Trace.TraceError("{0}: 任务执行异常，任务终止: {1}", GetType().Name, ex);
                 ResultState = TaskResult.完成;//完成为终止任务状态，提供异常终止任务
             }
             finally
